When a streaming hash, verify or cypher context rejects its input, the exception rarely says where things went wrong. Decoding failures and unusable algorithms share one "format" text, a wrong number of hashes is reported without the numbers, and a mismatched hash gives only its position. Please make these messages say what the context was doing, which entry or signer was involved, and what was expected against what arrived. Anyone passing requests and responses between processes needs this to find the faulty side. Exception types, numeric codes and the opening words of each message should stay as they are.

The contexts here receive encoded blobs that may have been built elsewhere, so a rejected blob is the normal way for an integration mistake to show up. Today the `StreamHashContext` constructor wraps everything in one try block and reports any failure as code 2006 with "error m_hashRequest format" and the cause. That block decodes the request, casts each algorithm object to `Interface.Hasher` and calls `InitHash`. A truncated request and a well-formed request naming an algorithm that cannot hash therefore read almost the same, and nothing says which entry is at fault.

`StreamCypherContext` has the same shape: decoding, the cast to `Interface.StreamCypher`, `InitCypher` and the block size lookup all end in a single "error cypherRequest format" text. `StreamVerifyContext` does this too, with a loop over signers whose index is lost by the time the catch runs. The response check in the sign and verify base knows even more and drops it: it compares two counts and prints neither, and it treats a wrong entry type and a differing algorithm as one condition.

I want each constructor to remember what it is doing in a local string declared before the try, and the catch to put that string between the existing opening words and the cause. The alternative is several nested try blocks, or separate throws for each condition, but those would multiply the catch sites and could disturb the codes. A local string leaves the control flow alone: the same statements still fail at the same points, and the same catch still produces the same exception type and code. A trace logger is another option, but these classes already speak to their callers through exceptions, and the text reaches whoever handles the failure without any setup.

The algorithm needs a little care. For a hash entry I take the object once, test whether it is a hasher, and encode the algorithm to Base64 only when it is not. A valid request therefore does no extra encoding. The test also covers a null algorithm object. Casting null succeeds, so today such an entry fails only at `InitHash` with a null reference, which says nothing useful. Since the step is chosen before the cast, the message still names the entry and its algorithm in that case.

Take a hash request whose second entry carries an algorithm that is not a hasher. Now the message starts with "StreamHashContext: error m_hashRequest format " and goes straight to a cast exception. Afterwards the same opening is followed by "while taking hasher #1 from algorithm ", the Base64 encoding, and then the cause. Positions are zero-based, matching the index the response check already prints.

Take also a request with two entries answered by a response with one. The present text is "hashes count in response does not fit request"; the new one continues with ": expected 2, got 1". If the counts agree but the entry at 0 differs, the message keeps "hash response does not fit request at #0" and adds both algorithms in Base64, the same form the result map uses for its keys. If either entry has the wrong type there is no algorithm to print, so the text says which side is wrong, checking the request side first.

For the cypher context I name only the step and not any request contents. The request also holds the content key, which has no place in an added diagnostic. The cast failure that follows in the cause normally names the actual type anyway, and a null algorithm object is still attributed to the attempt to take a stream cypher.

A caller that compares a complete message will notice the longer text, while one that checks the code or the opening words will not. Tests should pin both examples, a garbage hash request that reports the decoding step with code 2006, a cypher request with an unsuitable algorithm, and a signature that fails before any signer is reached. They should also confirm that valid input gives the same hashes as before.

@@ -33,10 +33,11 @@
 	{
 		public StreamHashContext(byte[] hashRequest) : base()
 		{
+			string step = "decoding request";
 			try
 			{
 				// Any failure while decoding or setting up the hashers is rethrown as code 2006
-				// with the cause text.
+				// with the failing step and the cause text.
 				m_hashRequest.DecodeByteArray(hashRequest);
 
 				// One hasher per requested algorithm, each fed the same data, and results are kept
@@ -44,9 +45,16 @@
 				m_hashers = new Interface.Hasher[m_hashRequest.count()];
 				for (int i = 0; i < m_hashRequest.count(); i++)
 				{
+					step = "reading entry #" + i;
+					SingleHashRequest shr = (SingleHashRequest) m_hashRequest.at(i);
+					object algObject = shr.hashAlg.getObjectAnyway();
+					// The algorithm is encoded only when it is about to be reported as unusable.
+					step = algObject is Interface.Hasher
+						? "initializing hasher #" + i
+						: "taking hasher #" + i + " from algorithm " + B64.atos(shr.hashAlg.getEncoded());
 					// The cast throws if the algorithm object is not a Hasher, and the catch below
 					// turns that into code 2006.
-					Interface.Hasher hasher = (Interface.Hasher)((SingleHashRequest) m_hashRequest.at(i)).hashAlg.getObjectAnyway();
+					Interface.Hasher hasher = (Interface.Hasher) algObject;
 
 					hasher.InitHash();
 					m_hashers[i] = hasher;
@@ -55,7 +63,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new CryptoLibException(2006, "StreamHashContext: error m_hashRequest format " + e);
+				throw new CryptoLibException(2006, "StreamHashContext: error m_hashRequest format while " + step + ": " + e);
 			}
 		}
 
@@ -136,7 +144,8 @@
 			}
 			if (m_hashRequest.count() != hresponse.count())
 			{
-				throw new CryptoLibException("hashes count in response does not fit request");
+				throw new CryptoLibException("hashes count in response does not fit request: expected "
+					+ m_hashRequest.count() + ", got " + hresponse.count());
 			}
 			Dictionary<string, byte[]> result = new Dictionary<string, byte[]>();
 			for (int i = 0; i < m_hashRequest.count(); i++)
@@ -145,7 +154,22 @@
 				SingleHashRequest hreq = m_hashRequest.at(i) is SingleHashRequest ? (SingleHashRequest) m_hashRequest.at(i) : null;
 				if (hr == null || hreq == null || !hreq.hashAlg.EqualsTo(hr.hashAlg))
 				{
-					throw new CryptoLibException("hash response does not fit request at #" + i);
+					string detail;
+					if (hreq == null)
+					{
+						detail = "request entry has wrong type";
+					}
+					else if (hr == null)
+					{
+						detail = "response entry has wrong type";
+					}
+					else
+					{
+						// Same Base64 form as the keys of the result map.
+						detail = "expected algorithm " + B64.atos(hreq.hashAlg.getEncoded())
+							+ ", got " + B64.atos(hr.hashAlg.getEncoded());
+					}
+					throw new CryptoLibException("hash response does not fit request at #" + i + ": " + detail);
 				}
 				// Keys are Base64 of the encoded algorithm, which lets verification match hashes
 				// by algorithm.
@@ -232,6 +256,7 @@
 		public CADES cades;
 		public StreamVerifyContext(byte[] signature)
 		{
+			string step = "reading signature";
 			// Any failure is wrapped as a CryptoLibException without a numeric code, including a
 			// signature whose object is not CMSSignedData.
 			try
@@ -243,6 +268,7 @@
 				// only for algorithms that can be computed.
 				for (int i = 0; i < signed.signerInfos.count(); i++)
 				{
+					step = "processing signer #" + i;
 					SignerInfo signerInfo = signed.signerInfos.at(i) is SignerInfo ? (SignerInfo) signed.signerInfos.at(i) : null;
 					if (signerInfo == null)
 					{
@@ -300,7 +326,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new CryptoLibException("StreamVerifyContext. Wrong signed-message format " + e);
+				throw new CryptoLibException("StreamVerifyContext. Wrong signed-message format while " + step + ": " + e);
 			}
 		}
 
@@ -509,19 +535,24 @@
 		/// </summary>
 		public StreamCypherContext(byte[] cypherRequest) : base()
 		{
+			// Only the step is reported, never request contents, because the request holds the key.
+			string step = "decoding request";
 			try
 			{
 				m_cypherRequest.DecodeByteArray(cypherRequest);
+				step = "reading algorithm";
+				object algObject = m_cypherRequest.cypherAlg.getObject();
+				step = algObject is Interface.StreamCypher ? "initializing cypher" : "taking stream cypher from algorithm";
 				// The cast fails for algorithms that are not stream ciphers and is reported as a
 				// format error.
-				Interface.StreamCypher scypher = (Interface.StreamCypher) m_cypherRequest.cypherAlg.getObject();
+				Interface.StreamCypher scypher = (Interface.StreamCypher) algObject;
 				scypher.InitCypher(m_cypherRequest.cypherKey.value, m_cypherRequest.encrypt.value);
 				m_cypher = scypher;
 				m_blockSize = m_cypher.GetBlockSize();
 			}
 			catch (Exception e)
 			{
-				throw new CryptoLibException(2006, "StreamCypherContext: error cypherRequest format " + e);
+				throw new CryptoLibException(2006, "StreamCypherContext: error cypherRequest format while " + step + ": " + e);
 			}
 		}
 
